The class that reads LACP pass-through statistics spells out the same handling for each of its members. Target and Param each carry a full block for reporting an unpack failure, and the two differ only in which member they touch and the name they report. Target, ResetOnRead and Param also each build their own change notification. A fix to one copy can easily miss the others. Please state each of these rules once, so that the members read as short declarations of intent. Callers must notice nothing: same notifications, same exceptions, same failure paths, same read order.

The repetition sits in two spots. In Unpack, the Target and Param blocks are the same try and catch: call the member's Unpack, catch MessageUnpackException, and throw a new one carrying the member's name and the caught exception's FailurePath. Only the member and the string literal differ. In the setters, Target, ResetOnRead and Param all finish by constructing a PropertyChangedEventArgs and handing it to OnPropertyChanged, where again only the name differs.

The unpack blocks matter most. The failure path tells someone which nested member a malformed reply broke on, and it is only useful if every level follows the same rule. With the rule written out per member, a pasted block with a stale name would compile and point at the wrong member. So I want one private method, UnpackMember, that owns the catch and the rethrow, and calls to it that supply just a name, the reader and an action.

For the action I pass an Action of BinaryReader and write a small lambda at each call. The other option is to take the member itself as a parameter typed to a shared base. PortLabel and PassThroughStatsParams probably have one, but that would still have to be checked, and the lambda needs only the Unpack call already made today. It also keeps reading the property inside the guarded region, as it is now. The cost is two small delegates per unpack, which is negligible beside a round trip to the device.

The ResetOnRead read between those two blocks stays as it is. Its exception is built from the name alone, with no nested path to forward, because a boolean has no inner members. Forcing it through the same method would need a second constructor form or an invented empty path, and either could change what a caller receives. Two members sharing one rule, with the odd one left explicit, is clearer than one method with a special case inside.

For the setters I considered going further, with a generic method that compares, checks for null, assigns and notifies. The comparison stops me. Target and Param use == on their own types, and in a generic method constrained to reference types that operator becomes a plain reference comparison. If either type defines its own ==, setting an equal but distinct object would start raising a notification that it does not raise now. The null check also applies to Target and Param but not to the boolean. So each setter keeps its comparison, guard and assignment, and only the construction of the event arguments moves into NotifyMemberChanged.

Two inputs show that the results hold. Suppose Param's Unpack throws a MessageUnpackException whose FailurePath is some value P. Today the catch throws a new MessageUnpackException from "Param" and P; afterwards UnpackMember receives "Param" as its name and throws one from the same two values. Suppose ResetOnRead is false and is set to true. Today OnPropertyChanged receives arguments naming "ResetOnRead"; afterwards it receives arguments with the same name, once. Setting true again returns at the comparison in both cases.

Exceptions of other kinds need care too. If Target's Unpack lets an EndOfStreamException escape, the present catch does not match it and it reaches the caller unchanged. UnpackMember therefore catches MessageUnpackException only. Widening it would look tidy but would alter what callers see. The one trace left is two extra frames in the stack, which nobody should depend on. Both new methods are private, so the public surface does not move.

Tests should pin the behaviour rather than the new methods. One should feed a truncated or malformed buffer that fails inside Target and another that fails inside Param, checking the exception type and the failure path for each. A third should subscribe to the change event, assign a new value to each of the three properties, and expect exactly one notification with the matching name, then none when the same value is assigned again. All of these should pass both before and after the work.

@@ -50,7 +50,7 @@
         if (value == this.Target) return;
         if (value == null) throw new ArgumentNullException();
         this.target = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+        NotifyMemberChanged("Target");
       }
     }
     /// <summary>
@@ -66,7 +66,7 @@
       {
         if (value == this.ResetOnRead) return;
 	      this.resetOnRead = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("ResetOnRead"));
+        NotifyMemberChanged("ResetOnRead");
       }
     }
     /// <summary>
@@ -83,8 +83,16 @@
         if (value == this.Param) return;
         if (value == null) throw new ArgumentNullException();
         this.param = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Param"));
-      }
+        NotifyMemberChanged("Param");
+      }
+    }
+
+    /// <summary>
+    /// Raises the change notification for the named property.
+    /// </summary>
+    private void NotifyMemberChanged(string name)
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs(name));
     }
 
     /// <summary>
@@ -167,33 +175,34 @@
 
     public override void Unpack(BinaryReader reader)
     {
+      UnpackMember("Target", reader, r => this.Target.Unpack(r));
+
       try
       {
-        this.Target.Unpack(reader);
+        this.ResetOnRead = reader.ReadBoolean();
+      }
+      catch (Exception)
+      {
+        throw new MessageUnpackException("ResetOnRead");
+      }
+
+      UnpackMember("Param", reader, r => this.Param.Unpack(r));
+    }
+
+    /// <summary>
+    /// Unpacks one nested member. An unpack failure is rethrown with the member's name and
+    /// the inner failure path; any other exception passes through.
+    /// </summary>
+    private static void UnpackMember(string name, BinaryReader reader, Action<BinaryReader> unpack)
+    {
+      try
+      {
+        unpack(reader);
       }
       catch (MessageUnpackException ex)
       {
-        throw new MessageUnpackException("Target", ex.FailurePath);
-      }
-
-      try
-      {
-        this.ResetOnRead = reader.ReadBoolean();
-      }
-      catch (Exception)
-      {
-        throw new MessageUnpackException("ResetOnRead");
-      }
-
-      try
-      {
-        this.Param.Unpack(reader);
-      }
-      catch (MessageUnpackException ex)
-      {
-        throw new MessageUnpackException("Param", ex.FailurePath);
-      }
-
+        throw new MessageUnpackException(name, ex.FailurePath);
+      }
     }
   #endregion
   }
